The progress bar cell always writes a percentage on the bar. That suits a 0–100 range, but it is a poor fit for counts. With a range of 0 to 8, a value of 1 reads "12%" when the user would rather see "1" or "1/8". Some grids also want the bar with no text at all. Callers should be able to choose what text the cell draws: the percentage (still the default), the value, the value over the maximum, or nothing. Each row's cell should follow the choice made on the column's template, just as the range already does.

Today Paint coerces the cell value to int, falling back to 0 when it is not an int. It clamps that number between Minimum and Maximum and turns it into a rate from 0 to 1. Inside the ContentForeground branch it fills the background white, draws the green bar and the gray outline, and then always builds the string ((int)Math.Round(rate * 100)).ToString() + "%" and centres it with TextRenderer.DrawText. Nothing on the cell lets a caller influence that string, so the percentage is the only thing a grid can show.

The weakness shows as soon as the range is not 0 to 100. With Minimum 0, Maximum 200 and a value of 50, the rate is 0.25 and the cell reads "25%". With a range of 0 to 8 and a value of 1, the rate is 0.125, Math.Round rounds 12.5 to even, and the cell reads "12%". For a step counter or a retry count, "1/8" is what the user actually wants to read, and the rounding makes the percent misleading as well.

I want a small option on the cell, an enum with four members. Percent is the default and keeps today's output exactly. Value writes the clamped value. ValueAndMaximum writes the value, a slash and Maximum. None writes nothing. An enum is better than a boolean because "value over maximum" and "no text" are both reasonable requests, and a second boolean would allow meaningless combinations. A free format string would be more flexible, but it would push parsing and error cases into Paint for little gain. The enum sits in the same namespace just before the class, because the cell is the only thing that uses it.

The setting follows the pattern Minimum and Maximum already use: a public field with a default. That keeps the cell's style consistent, and default construction still gives the current behaviour. Clone has to copy the new field too. Its comment already explains that base.Clone builds a fresh instance whose fields start at their defaults. Without the copy, every row cell would quietly fall back to Percent no matter what the template was set to. I will extend that comment and the summary above Clone so they mention the text mode as well as the range.

In Paint, the ContentForeground guard, the white fill, the bar and the outline stay as they are. Only the text part changes. When the mode is None, DrawText is skipped entirely, and the bar and outline are still drawn. Otherwise the string comes from a private helper that switches on the mode. The Percent branch is the switch's default, which also covers any out-of-range enum value cast in by a caller, so an odd number never blanks the text. The comment about Math.Round rounding halves to even moves into that branch, since it describes the percent text only. The top-of-file summary says Paint "draws the bar, outline and percent itself", which stops being true, so I will reword it to say that the text is the percent by default and can be switched.

For Value I pass the clamped val rather than the raw value, so the text always agrees with the bar length. A value of 250 in a 0 to 200 range paints a full bar and reads "200", not "250". A non-int value is treated as 0 just as it is today, so in a range of 0 to 8 it reads "0" and "0/8". ValueAndMaximum with Minimum 0, Maximum 200 and value 50 reads "50/200". With 1 in 0 to 8 it reads "1/8", where today it reads "12%".

One edge case needs care: Maximum not above Minimum. The rate is then 0, as the existing comment says. The clamp applies Math.Min with Maximum first and then Math.Max with Minimum, so val ends up as Minimum. With Minimum 10, Maximum 5 and value 7, Value reads "10" and ValueAndMaximum reads "10/5", which is odd. But it reflects the broken range honestly instead of hiding it, and Percent still reads "0%" as before. Paint never divides in the new branches, so no new exception path opens.

Callers keep working unchanged. The column creates its template with new DataGridViewProgressBarCell(), reads Minimum from the template and writes Minimum into each row's cell. None of that touches the new field, and the default keeps every existing grid showing the same percentages. For now a caller sets the mode by casting the column's CellTemplate, the same way the column handles the range internally. The column probably deserves a matching property that also updates existing rows, as it does for Minimum, but that belongs in the column and can follow separately.

A test should pin down the default first: a new cell in Percent mode gives "25%" for 50 in 0 to 200 and "12%" for 1 in 0 to 8. Value should give "50", ValueAndMaximum should give "50/200", and out-of-range values should show the clamped number. None should still draw the bar and outline with no text. Cloning a cell with a non-default mode should give a cell with the same mode, alongside the copied Minimum and Maximum.

@@ -2,7 +2,9 @@
  * Draws an int cell value as a bar with a percentage on it. Clone passes the template cell's
  * Minimum and Maximum to each row's cell, and Paint reads them on every draw. Paint coerces the
  * value to int and clamps it, then turns it into a rate from 0 to 1. It lets the base class paint
- * all but the text and error icon, then draws the bar, outline and percent itself.
+ * all but the text and error icon, then draws the bar, outline and text itself. The text is the
+ * percent by default; TextMode can switch it to the value, the value over the maximum, or nothing,
+ * and Clone passes TextMode on like the range.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,29 @@
 
 namespace LDProgrammer
 {
+	/// <summary>
+	/// プログレスバーの上に描く文字の種類。
+	/// </summary>
+	public enum DataGridViewProgressBarTextMode
+	{
+		/// <summary>
+		/// 割合を "25%" の形で描きます (既定)。
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// 範囲内に丸めた値を "50" の形で描きます。
+		/// </summary>
+		Value,
+		/// <summary>
+		/// 値と最大値を "50/200" の形で描きます。
+		/// </summary>
+		ValueAndMaximum,
+		/// <summary>
+		/// 文字を描きません。
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// プログレスバーを表示するセル。Value (int) を Minimum から Maximum の範囲でバーとして描画します。
 	/// </summary>
@@ -23,6 +48,10 @@
 		/// プログレスバーの最小値 (デフォルト 0)。
 		/// </summary>
 		public int Minimum = 0;
+		/// <summary>
+		/// バーの上に描く文字の種類 (デフォルト Percent)。
+		/// </summary>
+		public DataGridViewProgressBarTextMode TextMode = DataGridViewProgressBarTextMode.Percent;
 
 		public DataGridViewProgressBarCell()
 		{
@@ -35,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// 列の CellTemplate から各行のセルを作るときに最大値・最小値も写します。
+		/// 列の CellTemplate から各行のセルを作るときに最大値・最小値と文字の種類も写します。
 		/// </summary>
 		public override object Clone()
 		{
-			// base.Clone builds a fresh instance of this type, whose fields start at 100 and 0, so
-			// without these copies every row would ignore a changed range.
+			// base.Clone builds a fresh instance of this type, whose fields start at 100, 0 and
+			// Percent, so without these copies every row would ignore a changed range or text mode.
 			DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
 			cell.Maximum = this.Maximum;
 			cell.Minimum = this.Minimum;
+			cell.TextMode = this.TextMode;
 			return cell;
 		}
 
@@ -83,11 +113,31 @@
 					graphics.FillRectangle(Brushes.LimeGreen, area.X, area.Y, bar_width, area.Height);
 				}
 				graphics.DrawRectangle(Pens.Gray, area);
-				// The text comes from the rate, not the raw value, and Math.Round rounds halves to
-				// even: value 1 in a range of 0 to 8 gives 12.5, shown as "12%".
-				string text = ((int)Math.Round(rate * 100)).ToString() + "%";
-				TextRenderer.DrawText(graphics, text, cellStyle.Font, area, Color.Black,
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				if (this.TextMode != DataGridViewProgressBarTextMode.None)
+				{
+					string text = this.GetBarText(val, rate);
+					TextRenderer.DrawText(graphics, text, cellStyle.Font, area, Color.Black,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// バーの上に描く文字を TextMode に従って作ります。val は範囲内に丸めた後の値です。
+		/// </summary>
+		private string GetBarText(int val, double rate)
+		{
+			switch (this.TextMode)
+			{
+				case DataGridViewProgressBarTextMode.Value:
+					// 範囲内に丸めた値なので、バーの長さと食い違わない
+					return val.ToString();
+				case DataGridViewProgressBarTextMode.ValueAndMaximum:
+					return val.ToString() + "/" + this.Maximum.ToString();
+				default:
+					// The percent comes from the rate, not the raw value, and Math.Round rounds halves
+					// to even: value 1 in a range of 0 to 8 gives 12.5, shown as "12%".
+					return ((int)Math.Round(rate * 100)).ToString() + "%";
 			}
 		}
 	}
